Every step of the popup's text measuring does more work than it needs to. Each time a body item reports what fitted on a line, the code copies the whole rest of the message and runs a culture-aware search over it, even though the fitted text almost always starts exactly where the request began. After a line break it also copies the rest of the fitted line again for every space or break it checks. With messages of up to 1000 characters this adds up before the popup can appear. Make measuring cheaper without changing any line boundary it produces.

The measuring pass is a callback chain. CalculateText sends the first slice of bodyValue to body item 0, and each call to onSliceComplete either records a boundary and sends the next slice of up to 160 characters to the other item, or ends with showFirstPage. So onSliceComplete runs once per measured line. It is the loop that decides how long the user waits before the popup appears, and it runs again on every Localize while a message is open.

At the top of that callback the code finds where the fitted text sits with bodyValue.Substring(bodyPos).IndexOf(_text). That allocates a copy of everything from bodyPos to the end of the message, up to 1000 characters, and then runs the string overload of IndexOf. That overload compares with the current culture, which is much slower than a plain character comparison. Over a whole pass the copies add up to roughly the square of the message length. Yet the request always starts at bodyPos, because the next slice is bodyValue.Substring(bodyPos, ...) and the first one starts at 0. In the normal case the answer is therefore 0, and a full search is not needed to learn that.

The line-break branch has a second cost. Skipping spaces after a break is written as a for loop whose condition is _text.Substring(_index + 2).IndexOf(' ') == 0. Checking for a further break directly after is _text.Substring(_index + 2).IndexOf("\r\n") == 0. Each test makes a new copy of the rest of the fitted line only to look at one or two characters. The break check is also culture-aware and scans to the end of that copy whenever no break sits at the front.

My plan is to keep the exact meaning of each test and remove the copying. For the match position I add a small private helper, findSliceOffset. It first checks whether _text equals bodyValue at bodyPos with string.CompareOrdinal(bodyValue, bodyPos, _text, 0, _text.Length), guarded so the remaining length of bodyValue is at least _text.Length. If it matches, the offset is 0. I believe this matches the old result. Text that is equal character for character also matches under the culture comparison, and no match can begin before position 0 of the remainder. When the fast check fails, the helper falls back to bodyValue.IndexOf(_text, bodyPos). That is the same culture-aware search as before, done in place instead of on a copy. It returns -1 when nothing is found, and otherwise the found index minus bodyPos. The old code got -1 from the search on the copy in that case and added it to bodyPos, and I keep that exactly, since changing how a missing match is handled is not part of this work.

I do not switch the whole search to ordinal comparison, although that looks simpler. The current comparison is culture-aware, and an ordinal-only search could find no match, or a different one, in the rare text where the two rules disagree. That would move line boundaries. Comparing at bodyPos first and keeping the old search as the fallback gives the speed in the common case and the old answer in every case.

For the spaces I add countSpacesAt, which counts consecutive ' ' characters starting at a given index and stops at the end of the string. The old test used IndexOf(char), which compares characters ordinally, so testing _text[i] == ' ' directly means exactly the same thing. The old for condition also had "&& _index < _text.Length". That clause can never be the one that stops the loop. A space at _index + 2 already implies _index + 2 < _text.Length, so the count is the same. The branch then adds the count to both _index and bodyPos, just as the loop increments did.

For the following break I add isLineBreakAt. If the characters at _pos and _pos + 1 are literally '\r' and '\n', the old culture search on the copy would also have matched at 0, so it returns true at once. If _pos is at or past the end, the old copy was empty and the search returned -1, so it returns false. Otherwise it uses _text.IndexOf("\r\n", _pos) == _pos. This is the same culture-aware test as Substring(_pos).IndexOf("\r\n") == 0, only without the copy. That fallback still scans the rest of the fitted line once, when the run of breaks ends. A fitted line is short, and I prefer that to a check that might judge a break differently from the first _text.IndexOf("\r\n") just above it, which I leave as it is.

I keep the indexes within bounds. _index starts where _text.IndexOf("\r\n") found a break, so _index + 2 is at most _text.Length. The space count only moves past characters that exist. After a recognised break, _index + 2 again lands at most at the end. Neither helper can therefore be asked about a position past the end plus one, just as the old Substring calls could never throw here.

Here is one example. With bodyValue "Hello\r\nWorld", the first report is "Hello\r\nWorld". The old code searches all 12 characters and gets 0. The new code compares in place and gets 0 with no copy. The break is at 5, so bodyPos becomes 7. There are no spaces at 7 ('W'), so the boundary 7 is recorded; isLineBreakAt(7) then falls back, finds no break at 7, and returns false. The next report is "World". Both versions give offset 0 and bodyPos 12, and sliceList is [0, 7, 12] either way, which matches the existing comment in the else branch.

A second example is "A\r\n\r\n  B" reported whole. Both versions move bodyPos to 3 and record it. They see a break directly at 3 and move to 5, skip two spaces to 7 and record it. At 7 they find 'B' and stop, so sliceList is [0, 3, 7] and the next request starts at 7. The old code did six or more substring copies in this branch, and the new one does none.

The doc comment on onSliceComplete says the position "is searched for in the rest of bodyValue". That is no longer the whole story, so I rewrite it to say the text is compared in place at bodyPos first and searched for only when that fails. The inline comments about skipping spaces and about each further break adding an empty boundary stay true. The bodyPos comment, that it only moves forward during one pass, is as true as before, since the not-found case is unchanged.

Nothing outside the callback needs to change. CalculateText, scrollTo, paging and Localize read sliceList and bodyPos the same way, and the new helpers are private. The callers that call onStart with their header and body keys get the same pages and button states.

A test should feed a fake body item, one that returns chosen fitted strings, through onSliceComplete. It should check that sliceList is identical to today's for plain text, for runs of consecutive breaks with and without spaces after them, for a break at the very end of a fitted line, and for a fitted text that does not start at bodyPos, which exercises the fallback search. A string with a trailing "\r" but no "\n" should also be covered, so the fast break check cannot read past the end.

@@ -184,9 +184,10 @@
         }
 
         /// <summary>
-        /// _text is the part that fitted on one line. Its position is searched for in the rest of
-        /// bodyValue, and bodyPos is moved past it or past its first line break. An empty _text, or
-        /// reaching the end of bodyValue, ends measuring and shows the first page.
+        /// _text is the part that fitted on one line. Because each request starts at bodyPos, it is
+        /// first compared in place there; only when it does not match is its position searched for
+        /// in the rest of bodyValue. bodyPos is moved past it or past its first line break. An
+        /// empty _text, or reaching the end of bodyValue, ends measuring and shows the first page.
         /// </summary>
         public void onSliceComplete(string _text)
         {
@@ -195,7 +196,7 @@
                 bool slicingDone = true;
                 if (_text.Length > 0)
                 {
-                    int _firstIndex = bodyValue.Substring(bodyPos).IndexOf(_text);
+                    int _firstIndex = findSliceOffset(_text);
                     // A line break inside the fitted text ends the line there. The next line
                     // starts after the two-character break, counted from the match.
                     int _index = _text.IndexOf("\r\n");
@@ -205,15 +206,19 @@
                         bodyPos += _firstIndex + _index + 2;
                         // Spaces right after a line break are skipped, so the next line does not
                         // start with them.
-                        for (; _text.Substring(_index + 2).IndexOf(' ') == 0 && _index < _text.Length; _index++, bodyPos++) ;
+                        int _spaces = countSpacesAt(_text, _index + 2);
+                        _index += _spaces;
+                        bodyPos += _spaces;
                         sliceList.Add(bodyPos);
                         // Each further line break that directly follows adds another, empty, line
                         // boundary.
-                        while (_text.Substring(_index + 2).IndexOf("\r\n") == 0 && _index < _text.Length)
+                        while (isLineBreakAt(_text, _index + 2))
                         {
                             _index += 2;
                             bodyPos += 2;
-                            for (; _text.Substring(_index + 2).IndexOf(' ') == 0 && _index < _text.Length; _index++, bodyPos++) ;
+                            _spaces = countSpacesAt(_text, _index + 2);
+                            _index += _spaces;
+                            bodyPos += _spaces;
                             sliceList.Add(bodyPos);
                         }
                         
@@ -244,6 +249,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the offset of _text in bodyValue counted from bodyPos, or -1 when it is not
+        /// found. Each request starts at bodyPos, so the fitted text is first compared in place
+        /// there without copying; only when that fails is the rest of bodyValue searched with the
+        /// same comparison as before.
+        /// </summary>
+        private int findSliceOffset(string _text)
+        {
+            if (_text.Length <= bodyValue.Length - bodyPos
+                && string.CompareOrdinal(bodyValue, bodyPos, _text, 0, _text.Length) == 0)
+            {
+                return 0;
+            }
+            int _found = bodyValue.IndexOf(_text, bodyPos);
+            return _found < 0 ? -1 : _found - bodyPos;
+        }
+
+        /// <summary>
+        /// Counts the spaces that directly follow _start in _text, stopping at the end of the
+        /// string. For example, "A\r\n  B" from 3 gives 2.
+        /// </summary>
+        private static int countSpacesAt(string _text, int _start)
+        {
+            int _count = 0;
+            while (_start + _count < _text.Length && _text[_start + _count] == ' ') _count++;
+            return _count;
+        }
+
+        /// <summary>
+        /// Tells whether a line break starts exactly at _pos in _text. A literal "\r\n" pair is
+        /// recognised without any search; otherwise the same comparison as the first line break
+        /// search decides, done in place instead of on a copy.
+        /// </summary>
+        private static bool isLineBreakAt(string _text, int _pos)
+        {
+            if (_pos + 1 < _text.Length && _text[_pos] == '\r' && _text[_pos + 1] == '\n') return true;
+            if (_pos >= _text.Length) return false;
+            return _text.IndexOf("\r\n", _pos) == _pos;
+        }
+
         private void showFirstPage()
         {
             if (blockingCanvas != null) blockingCanvas.Visibility = Visibility.Visible;
